The pause page has a sound button that is found and sized on start, but tapping it does nothing: no branch ever hit-tests it. Players have no way to mute the game from the pause page. Tapping it while paused should toggle all game audio off and on. The button should show its current state, either with separate on/off art set in the inspector or by dimming when muted. The game should stay paused while sound is toggled. The choice should be remembered across restarts and later launches, so a muted player is not blasted by audio on the next level.

Start looks up five GUITextures by name and gives each a pixelInset scaled from Screen.width. PSoundBtn is one of them: it gets an inset of Screen.width/8.5 by Screen.width/9.2. MovingControls then tests the click position against the close, home, more-games and restart rects, each only while FPSInputController.Gamepause is true. No branch uses pSoundBtn, so the button is drawn and sized but dead. That gap is the feature to fill. The header comment makes it worse by saying every button sets Time.timeScale back to 1, which suggests the sound button also resumes the game.

The sound button has to behave differently from its siblings. Close, home and restart all set Time.timeScale to 1 and clear Gamepause. More Games at least restores time. Toggling sound should do neither, because the player is still on the pause page and expects the game to stay frozen. So the new branch checks the rect and Gamepause like the others. It flips a mute flag and touches neither Time.timeScale, Gamepause nor pPage. I also have to rewrite the header comment so it no longer claims every button resumes the game.

To silence the game I use AudioListener.volume. It is the global master volume in UnityEngine, so it covers every AudioSource without this class needing to know about them. It also survives scene loads. I considered AudioListener.pause instead, but that is a pause mechanism. Other code probably uses it, or might, around Time.timeScale changes, and mixing mute into it would tangle the two meanings. A volume of 0 or 1 is a clean on/off switch.

The state must persist. The restart branch calls Application.LoadLevel("Loading"), and the new level's pause page runs Start again. Without a stored value, Start would have no way to know the player muted. I keep the flag in PlayerPrefs under a new key of its own. A missing key reads as the default 1, so sound stays on for existing players. Nothing already stored is read or changed. Start reads the key and applies it. That means AudioListener.volume is also set correctly at level start, not just after the first tap. The toggle writes the key and calls PlayerPrefs.Save, so the choice survives the app being killed on mobile.

For the visual state, the scene probably has only one texture on PSoundBtn today. I add two public Texture fields, soundOnTexture and soundOffTexture, which can be filled in the inspector. When the field for the current state is set, the GUITexture's texture is swapped and its color reset to the original. When it is not set, the button keeps its texture and its alpha is scaled down to 0.4 of the original while muted. I capture the original color in Start before applying the state, so dimming is always relative to how the scene author tinted it, not to a hardcoded gray. Swapping texture does not change pixelInset, so the sizing from Start still holds.

The logic lives in one small method that sets the volume and the button look from a bool. Both Start and the click branch call it, so the load path and the tap path cannot drift apart. The bool is kept in a private field rather than read back from AudioListener.volume. Another script could set the volume to something like 0.5, and the toggle should not depend on that.

A concrete case: a fresh install with no saved key. Today Start sizes the button and nothing else happens. A tap while paused leaves volume at whatever it was and timeScale at whatever the pause set. With the new lines, Start reads 1, sets volume to 1 and shows the "on" look. The first tap while paused sets the flag false, stores 0, sets volume 0 and shows the off texture, or dims to 0.4 alpha. Gamepause stays true and the page stays open. Pressing restart then loads the next scene. Its Start reads 0 and the level begins muted.

On ordering: the close and home branches run first and clear Gamepause. If the sound rect overlapped either of them, one click would not both close the page and toggle sound. The sound check requires Gamepause, and it sits after them. That is the same guard pattern the existing branches rely on among themselves. Clicks while not paused still do nothing, as before. The Update path and the other branches are unchanged. The public fields are additive, so constructing the class as it is done elsewhere still works.

A test should check several things. With no saved key, Start leaves AudioListener.volume at 1. A click inside the sound rect while Gamepause is true sets volume 0 and stores 0. A second click restores 1. A click with Gamepause false changes nothing. A toggle never changes Time.timeScale or Gamepause. It should also check the dimmed alpha when no off texture is assigned, and the texture swap when one is.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause page. Start finds five button textures by GameObject name and sizes them from
  * the screen width. Update hit-tests each left click or touch against those buttons. Every button
- * acts only while FPSInputController.Gamepause is true, and each sets Time.timeScale back to 1 so
- * the game runs again.
+ * acts only while FPSInputController.Gamepause is true. The sound button mutes or unmutes all
+ * audio, remembers the choice in PlayerPrefs and leaves the game paused; the other buttons set
+ * Time.timeScale back to 1 so the game runs again.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private GUITexture pSoundBtn;
 	private GUITexture pRestBtn;
 	private GUITexture pCloseBtn;
+	// Optional on/off art for the sound button; when a texture is unset the button is dimmed instead.
+	public Texture soundOnTexture;
+	public Texture soundOffTexture;
+	private Color soundBtnColor;
+	private bool soundOn = true;
+	private const string SoundPrefKey = "PauseSoundOn";
 	// Use this for initialization
 	void Start () {
 		//page
@@ -24,6 +31,8 @@
 		pMoregameBtn.pixelInset=new Rect(0,0,Screen.width/8f,Screen.width/9.5f);
 		pSoundBtn=GameObject.Find("PSoundBtn").guiTexture;
 		pSoundBtn.pixelInset=new Rect(0,0,Screen.width/8.5f,Screen.width/9.2f);
+		soundBtnColor=pSoundBtn.color;
+		ApplySound(PlayerPrefs.GetInt(SoundPrefKey,1)==1);
 		pRestBtn=GameObject.Find("PRestBtn").guiTexture;
 		pRestBtn.pixelInset=new Rect(0,0,Screen.width/8,Screen.width/10);
 		pCloseBtn=GameObject.Find("PCloseBtn").guiTexture;
@@ -32,6 +41,22 @@
 	}
 	
 	
+	void ApplySound(bool on)
+	{
+		soundOn=on;
+		AudioListener.volume=on ? 1f : 0f;
+		Texture tex=on ? soundOnTexture : soundOffTexture;
+		if(tex!=null)
+		{
+			pSoundBtn.texture=tex;
+			pSoundBtn.color=soundBtnColor;
+		}
+		else
+		{
+			pSoundBtn.color=on ? soundBtnColor : new Color(soundBtnColor.r,soundBtnColor.g,soundBtnColor.b,soundBtnColor.a*0.4f);
+		}
+	}
+
 	void MovingControls(Vector2 position)
 	{
 
@@ -50,6 +75,15 @@
 			Time.timeScale=1;
 			FPSInputController.Gamepause=false;
 			FPSInputController.pPage.gameObject.SetActive(false);
+		}
+
+		// Sound only toggles audio; time stays stopped and the page stays open.
+		if(pSoundBtn.GetScreenRect().Contains(position) && FPSInputController.Gamepause)
+		{
+			bool on=!soundOn;
+			PlayerPrefs.SetInt(SoundPrefKey,on ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplySound(on);
 		}
 
 		// More Games restores time but leaves Gamepause set and the page open.
